A control snapped into a TextBox or ComboBox keeps its space even while it is hidden. The right margin reserved for it stays in place, so typed text still stops short of an empty strip where the control used to be. Showing the control again does not trigger a new layout either. The layout only reruns on host size or handle changes.

Hiding a snapped control should give its space back to the text. Showing it should lay it out and reserve the margin again. Nothing should change while it stays visible.

Today the layout closure, callResize, ends by sending message 0xD3 with EM_SETMARGINS.EC_RIGHTMARGIN and cw in the high word, unless it returns early on a zero hwnd or a Label without a handle. The closure only runs in a few cases: on the first pass in the constructor, from the HandleCreated handlers, and from tb.SizeChanged through BeginInvoke. Nothing listens to the snapped control's visibility. Once the margin has been set, hiding the control leaves it in place.

Take a TextBox 24 high with a snapped control whose preferred width is 12 and whose WidthFactor is 0.5. That gives a height of 20 and cw = 12 + 8 × 0.5 = 16. The edit therefore reserves 16 pixels on the right. If the host later hides the control, for example an eye button that is only wanted in some states, the 16 pixels stay reserved. Text stops short of a blank strip. PasswordTextBox snaps its eyeball this way, and anything that toggles such a control runs into this.

I want visibility to drive the margin. At the top of callResize, right after the hwnd check, a hidden snapped control should mean: send the same 0xD3 message with EC_RIGHTMARGIN and a zero last argument, then return without sizing or placing anything. In the example above, hiding gives a margin of 0 instead of 16. Showing again runs the normal pass and gives 16 again.

The check belongs at the top of the closure, not next to the final SendMessage. The Label branch returns early when the label has no handle, and a label hidden from the start probably never gets one. A check at the end would be skipped on that path. Skipping the layout while hidden is also cheaper, and the next show redoes it anyway.

I also considered an explicit option on Snap, or a public method that switches the margin on and off. Visible already says what the caller means, so a second switch could only drift out of step with it. The Snap signatures and the uses calls stay exactly as they are.

The second part is re-running layout when visibility changes. The SizeChanged handler already holds the right pattern. It checks that tb has a live handle and is not disposed, queues callResize with BeginInvoke, and swallows exceptions from both the queuing and the layout. I want to lift that body into a local queueResize action. Both tb.SizeChanged and snapControl.VisibleChanged will then call it, so the two triggers share one guarded path. Queuing the visibility case also matters. VisibleChanged can fire in the middle of a form being shown, and layout is safer once that settles.

Control.Visible also reports false when any managed parent is hidden. For a TextBox the parent is tb itself. While the host is hidden, the margin drops to 0, which nobody can see. When the host or its form is shown, WinForms raises VisibleChanged on children whose own flag is visible, so the pass runs again and reserves cw. The first pass before the form is shown now clears the margin and skips the layout rather than reserving early. The show is expected to redo the layout once the form appears. For a ComboBox the snapped control is re-parented only natively. Its managed parent is probably whatever container the caller added it to, or none, and with no parent Visible depends only on the control's own flag. Either way the result is sensible. A disposed snapped control may raise VisibleChanged during teardown, but queueResize's guards and the catch around callResize already cover that.

The file header and the comment on the first layout pass both describe when the margin is reserved and when the pass returns early. Both need to mention the hidden case. A test should snap a button into a shown TextBox and check that EM_GETMARGINS reports cw as the right margin. It should then hide the button, let the queued call run, and expect 0. After showing it again, it should expect cw and the same location as before. A button that stays visible should give the same size, location and margin as today.

@@ -4,7 +4,9 @@
  * Data object for the pair and keeps it in a static table until the host is disposed. The Data
  * constructor wires host and snapped-control events and runs a first layout pass. That pass
  * measures the host, sizes the snapped control, positions it against the native edit window's
- * width and reserves a right margin so typed text stays clear of it.
+ * width and reserves a right margin so typed text stays clear of it. While the snapped control
+ * is hidden the pass skips it and gives that margin back to the text; showing it again lays it
+ * out anew.
  */
 using System;
 using System.Drawing;
@@ -213,6 +215,15 @@
                     if (hwnd == IntPtr.Zero)
                         return;
 
+                    // A hidden snapped control (itself or through a hidden parent) gets no layout
+                    // and its right margin is given back to the text; showing it raises
+                    // VisibleChanged, which lays it out again.
+                    if (!snapControl.Visible)
+                    {
+                        SendMessage(hwnd, 0xD3, (IntPtr)EM_SETMARGINS.EC_RIGHTMARGIN, IntPtr.Zero);
+                        return;
+                    }
+
                     int tbHeight = tb.Height - 4;
                     int ch = (int)Math.Round(tbHeight * HeightFactor);
                     Size prefSz = snapControl.GetPreferredSize(Size.Empty);
@@ -291,9 +302,10 @@
                     // last argument, so the edit keeps its text clear of the snapped control.
                     SendMessage(hwnd, 0xD3, (IntPtr)EM_SETMARGINS.EC_RIGHTMARGIN, (IntPtr)(cw << 16));
                 };
-                // Layout is queued with BeginInvoke so it runs after the current size change
-                // finishes; exceptions from queuing or from the layout itself are ignored.
-                tb.SizeChanged += delegate
+                // Layout is queued with BeginInvoke so it runs after the current size or
+                // visibility change finishes; exceptions from queuing or from the layout itself
+                // are ignored.
+                Action queueResize = delegate()
                 {
                     if (tb.IsHandleCreated && !tb.IsDisposed)
                     {
@@ -315,6 +327,10 @@
                         }
                     }
                 };
+                tb.SizeChanged += delegate { queueResize(); };
+                // Hiding or showing the snapped control, directly or through its parent, frees or
+                // reserves its margin again.
+                snapControl.VisibleChanged += delegate { queueResize(); };
 
 
                 if (snapControl is Button)
@@ -335,7 +351,8 @@
                 tb.FontChanged += new EventHandler(tb_FontChanged);
 
                 // First layout pass; it returns at once if no native handle was available yet, and
-                // the HandleCreated handlers repeat it later.
+                // the HandleCreated handlers repeat it later. If the snapped control is not yet
+                // visible it only clears the margin, and VisibleChanged repeats it on show.
                 callResize();
             }
 
